Forecast and live temperatures that arrive as '?' placeholders are always quietly replaced with a neighbouring reading. A screen that builds its weather from this factory cannot tell a measured temperature from a copied one, and cannot choose to show a gap instead. Callers should be able to ask for the raw series, where missing temperatures stay blank. Every other field must be mapped exactly as today. The existing way of requesting a city's weather must behave exactly as it does now, including the filling. That keeps current screens and the media path unchanged.

Today `CreateWeather(string cityId)` fetches the record and hands the forecast section to `CreateForecasts` and the live section to `CreateLive`. Both first remove '?' from the temperature text, which leaves blanks. `CreateForecasts` then always ends in `return FilterForecastData(forecasts);`. `CreateLive` always wraps the split l1 series in `FilterLiveData`. Nothing on the path lets a caller skip those two filters. The fill is therefore built into the mapping, not offered as a policy.

That matters because the fill copies values. In the live series, a blank takes the first non-blank value after it, and a blank last entry takes the one before it. Take l1 = "?|12|?|15|?". The current code yields ["12", "12", "15", "15", "15"], and three of those five readings are copies. With the fill switched off, the same input should yield ["", "12", "", "15", ""]. A chart could then draw gaps or mark estimates. A forecast entry whose fc is "?" behaves the same way. Its blank daytime temperature is filled from a later day, or from the day before when it is the last entry, unless it is one of the first two entries. Its night temperature is filled at any position.

I want a boolean, `fillMissingTemperatures`, carried from the public entry point down to the two section mappers. The other option the code suggests is to drop the filters from the mappers and have callers run them. But `FilterLiveData` and `FilterForecastData` are private, so that would mean exposing them. It would also change what every current caller gets. A flag keeps the fill rule in one place, and true keeps today's result.

For compatibility, `CreateWeather(string cityId)` stays and delegates to a new `CreateWeather(string cityId, bool fillMissingTemperatures)` with true. The one-argument form no longer needs `async`. It just returns the Task from the two-argument form, so anyone awaiting it sees no difference. `CreateForecasts(JsonArray)` and `CreateLive(JsonObject)` are internal and are probably used only here, but I keep their one-argument forms as overloads that pass true. Some other factory or a test may call them directly. The media factory only calls `CreateCity`, which this work does not touch.

In `CreateForecasts`, the only change is the final return: it calls `FilterForecastData` when the flag is true and returns the list as mapped otherwise. A useful side effect: when the flag is false, the `WeatherForecast` instances are never mutated, since `FilterForecastData` writes into the objects themselves. In `CreateLive`, I split l1 into a local array first and pass it through `FilterLiveData` only when the flag is set. The other five series keep their fixed replacements, such as "50" for l2 and "00" for l5. Only temperatures were ever filled from neighbours, and the task is about those.

Edge cases. When no temperature is blank, both paths return the same arrays, because both filters already return their input unchanged in that case. A null or empty live section still returns null before the flag is looked at. A null forecast array still returns an empty list. The '|' requirement on fi does not change, so a missing separator throws just as before. Blanks that the fill would have left blank anyway stay blank either way. Examples are the first two daytime forecast values and a live series that is a single blank entry.

Several comments have to follow the code. The file header says temperatures always pass through the filter steps, so it needs "by default" and a note that callers can keep the blanks. The doc on `CreateForecasts` says `FilterForecastData` then fills the blanks. The doc on `CreateLive` says `FilterLiveData` later fills them. Both need to say the fill depends on the flag. The overloads that default to true get short summaries saying they fill.

Tests should pin down three things. First, the one-argument forms still give ["12", "12", "15", "15", "15"] for "?|12|?|15|?". Second, passing false gives ["", "12", "", "15", ""] for that input. Third, a forecast list containing a "?" night temperature keeps the blank, and the original objects are untouched, when the flag is false. One more case should confirm that l2 "?|60" still maps to ["50", "60"] under either setting.

@@ -4,8 +4,8 @@
  * calls one Create method per section; these methods are independent and share only the '|'
  * separator constant. Array sections yield empty lists when absent, while the city and live
  * sections yield null when absent or empty. Forecast and live temperatures first have '?'
- * placeholders stripped to blanks, then pass through filter steps that fill those blanks from
- * neighbouring readings.
+ * placeholders stripped to blanks, then by default pass through filter steps that fill those
+ * blanks from neighbouring readings; callers can ask to keep the blanks instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,28 @@
 
         /// <summary>
         /// Only the fetch is awaited; all mapping after it runs synchronously on the returned
-        /// sections. The result's lists are never null, but City and Live can be null.
-        /// </summary>
-        public static async Task<Weather> CreateWeather(string cityId)
+        /// sections. The result's lists are never null, but City and Live can be null. Blank
+        /// forecast and live temperatures are filled from neighbouring readings.
+        /// </summary>
+        public static Task<Weather> CreateWeather(string cityId)
+        {
+            return CreateWeather(cityId, true);
+        }
+
+        /// <summary>
+        /// Same as CreateWeather(string), but when fillMissingTemperatures is false the forecast
+        /// and live temperatures that arrived as '?' placeholders stay blank instead of being
+        /// filled, so callers can tell real readings from copied ones.
+        /// </summary>
+        public static async Task<Weather> CreateWeather(string cityId, bool fillMissingTemperatures)
         {
             RalneLio.Weather weather = await new WeatherAsyncTask().GetWeatherData(cityId, Language.ZH_CN);
 
             Weather w = new Weather();
             w.Times = CreateTimes(weather.timeInfo);
-            w.Forecasts = CreateForecasts(weather.weatherForecastInfo);
+            w.Forecasts = CreateForecasts(weather.weatherForecastInfo, fillMissingTemperatures);
             w.City = CreateCity(weather.cityInfo);
-            w.Live = CreateLive(weather.weatherFactInfo);
+            w.Live = CreateLive(weather.weatherFactInfo, fillMissingTemperatures);
             w.Indexs = CreateIndexs(weather.indexInfo);
             w.Warnings = CreateWarning(weather.warningInfo);
 
@@ -151,11 +162,20 @@
         }
 
         /// <summary>
-        /// Strips '?' from the two temperature fields so they become blank, and FilterForecastData
-        /// then fills those blanks. The fi field must contain the '|' separator: its first segment
-        /// becomes the sunrise time and its second segment the sunset time.
+        /// Maps the forecast section with blank temperatures filled by FilterForecastData.
         /// </summary>
         internal static List<WeatherForecast> CreateForecasts(JsonArray forecastInfo)
+        {
+            return CreateForecasts(forecastInfo, true);
+        }
+
+        /// <summary>
+        /// Strips '?' from the two temperature fields so they become blank; FilterForecastData
+        /// then fills those blanks only when fillMissingTemperatures is true. The fi field must
+        /// contain the '|' separator: its first segment becomes the sunrise time and its second
+        /// segment the sunset time.
+        /// </summary>
+        internal static List<WeatherForecast> CreateForecasts(JsonArray forecastInfo, bool fillMissingTemperatures)
         {
             List<WeatherForecast> forecasts = new List<WeatherForecast>();
 
@@ -178,7 +198,7 @@
                 });
             }
 
-            return FilterForecastData(forecasts);
+            return fillMissingTemperatures ? FilterForecastData(forecasts) : forecasts;
         }
 
         /// <summary>
@@ -216,12 +236,22 @@
         /// </summary>
         internal static WeatherLive CreateLive(JsonObject liveInfo)
         {
+            return CreateLive(liveInfo, true);
+        }
+
+        /// <summary>
+        /// Same as CreateLive(JsonObject), but blank temperatures are filled by FilterLiveData
+        /// only when fillMissingTemperatures is true; otherwise they stay blank.
+        /// </summary>
+        internal static WeatherLive CreateLive(JsonObject liveInfo, bool fillMissingTemperatures)
+        {
             if (liveInfo == null || liveInfo.Count <= 0)
             {
                 return null;
             }
             WeatherLive w = new WeatherLive();
-            w.Temperatures = FilterLiveData(((string)liveInfo["l1"]).Replace("?", "").Split(Separated));
+            string[] temperatures = ((string)liveInfo["l1"]).Replace("?", "").Split(Separated);
+            w.Temperatures = fillMissingTemperatures ? FilterLiveData(temperatures) : temperatures;
             w.Humidities = ((string) liveInfo["l2"]).Replace("?", "50").Split(Separated);
             w.WindPowers = ((string)liveInfo["l3"]).Replace("?", "0").Split(Separated);
             w.WindDirections = ((string)liveInfo["l4"]).Replace("?", "0").Split(Separated);
